When a kick from the member menu fails, the screen that opened the menu hears nothing, because only success reaches its callback. Let that screen optionally supply a reaction to a failed kick, so it can refresh or inform the player. Existing calls must behave as before.

InitInfo takes one optional callback, kick, and stores it in ActionKick, whose summary says it runs after a kick succeeds. On a successful kick the menu hides itself. On a failed one, as the comment beside that SetActive(false) says, it simply stays open. Nothing tells the opener that the attempt is over, so a screen holding an outdated member list has no moment at which to refresh it or say anything to the player.

I want a second optional callback, stored and overwritten by InitInfo the same way as the first. Changing ActionKick to take a success flag would be more compact, but the guild main panel and the members controller already pass parameterless lambdas as the fourth argument, and those would stop compiling. It would also make a callback that today means "the member is gone" run when the member is still there. Placing the new parameter last, with a null default, leaves those calls compiling and behaving as they do now. A fixed tip inside the menu is another possibility, but the right message or refresh depends on the screen, so I leave that to the opener.

Take a call that passes a kick callback and a failure callback, followed by an unsuccessful reply. Today there is no place for the second one, and the menu just remains active. With the change the failure callback runs once, ActionKick does not, and the menu is still active, so the callback may call InitInfo again or hide the menu. With only a kick callback, the stored failure callback is null and a failed reply does nothing, as now.

Since the menu object is reused, InitInfo has to assign the new field on every call; otherwise a reaction from one screen could leak into the next. A click turned away before any request goes out is not a failed kick, and the summary should say so. A test should pin down that exactly one of the two callbacks runs per reply, that the menu stays open on failure, and that a later InitInfo without the new argument clears the earlier one.

@@ -22,6 +22,13 @@
     /// </summary>
     public Action ActionKick;
 
+    /// <summary>
+    /// Optional callback run after a kick request fails, while the menu is still open. A click
+    /// refused before the request is sent does not run it. InitInfo overwrites it on every call,
+    /// setting it to null when no kickFailed is passed.
+    /// </summary>
+    public Action ActionKickFailed;
+
     private GuildMember mMember;
     private Guild mCurrentGuild;
 
@@ -35,9 +42,11 @@
         ButtonInform.onClick.Add(new EventDelegate(OnclickInform));
 	}
 
-    public void InitInfo(Vector3 position, GuildMember member, Guild currentGuild, Action kick = null)
+    public void InitInfo(Vector3 position, GuildMember member, Guild currentGuild, Action kick = null,
+        Action kickFailed = null)
     {
         ActionKick = kick;
+        ActionKickFailed = kickFailed;
 
         gameObject.SetActive(true);
         transform.position = position;
@@ -153,6 +162,12 @@
                     // The menu hides only on success; after a failed kick it stays open.
                     gameObject.SetActive(false);
                 }
+                else if (ActionKickFailed != null)
+                {
+                    // The opener decides what follows: it may call InitInfo again or hide the
+                    // menu itself.
+                    ActionKickFailed();
+                }
             });
     }
 
